When a spin draws more than one wild burst, the bursts can land on top of each other. Two anchors one reel apart with a 2x2 shape share cells, so the player sees fewer wilds than the drawn quantity promises, and the patterns run together on screen. Whoever builds the feature should be able to ask for bursts that never share a visible cell. If not enough anchors fit, the spin shows the bursts that do fit. Building the feature from the configuration alone must keep today's behaviour, overlaps included.

The placement loop in PreSpinUpdate runs once per burst. It draws an anchor from the weighted table, removes that anchor, and stamps the replacement over every cell of the shape that falls on the grid. The only thing that keeps bursts apart is the removal, and it works on anchors, not on cells. Two different anchors can still cover the same cells, and nothing in the loop looks at what an earlier burst has already written.

Take a full 2x2 shape on five reels of three rows, a quantity of 2, and anchors (1,0), (2,0) and (3,1). Suppose the draw gives (1,0) and then (2,0). The first burst stamps (1,0), (2,0), (1,1) and (2,1). The second stamps (2,0), (3,0), (2,1) and (3,1). That makes eight writes and eight entries in ToSwap, but only six cells are wild. For the two shared cells, the second entry remembers the wild itself as the overwritten symbol.

So the quantity option is worth less on some spins than on others, purely because of where the anchors sit. Some games may well want that, since overlapping bursts are a legitimate look and the weights may be tuned around them. I therefore make separation something the builder of the feature asks for, not a new rule for everybody.

SlotMachine builds the feature with the slot configuration as its only argument. I keep that constructor and let it chain to a second one that takes a flag, passing false. An overload rather than an optional parameter leaves the existing signature really in place, which also suits any code that is already compiled against it. A configuration setting would be the other natural home, but the configuration class has its own owners and probably its own loading format, so I leave it alone.

For the check itself I compare cells, not anchors. It is tempting to say that two bursts are separate when their anchors lie at least a shape's width or height apart, but the shape has a Grid that can have holes. Two shapes with holes can interlock without sharing a cell, and a distance rule would refuse them for no reason. Clipping matters too: cells beyond the last reel or row are never stamped, so they should not count as a conflict.

That means I need the list of covered cells before anything is written. At present the bounds test and the write sit in the same nested loop. I move the walk over the shape into CoveredCells, which returns the visible points in the same order as now, row by row and then across, with the same condition. The stamping then becomes a simple pass over that list. Both the overlap test and the stamping use one definition of what a burst covers, so they cannot drift apart.

What has been stamped so far is already recorded in ToSwap, because every write adds its point there and PostSpinUpdate clears the list. IsStamped asks that list instead of keeping a second record. It compares X and Y directly, since I do not want to depend on how Point defines equality. This rests on the rule in the header comment that each PreSpinUpdate is followed by its PostSpinUpdate; I add no new demand on callers.

When an anchor would overlap, I drop it and draw again. I considered removing all conflicting anchors from the table after each burst, but that needs a second list of what is still available, and care not to remove the same entry twice. Dropping on draw gives the remaining fitting anchors the same relative weights, because a rejected anchor simply leaves the table and the next draw is again by weight. It also keeps the existing pair of Select and Remove as the only use of the table.

A rejected draw must not count as a burst, so the counting loop turns into a loop on placed, which goes up only after the anchor has been handed to the display mechanic. Every pass takes one anchor out of the table, so the loop cannot spin forever. Without the flag no pass is ever rejected, and the loop makes exactly as many draws as before, with the same calls on Rand in the same order.

The new case is running out. With anchors (1,0) and (2,0) only and a quantity of 2, the present lines always place both and leave six wild cells. With separation asked for, whichever comes first is placed, the other is rejected, and the table is empty. I stop there when positions.Sum is 0, so the spin has one burst, four wild cells and one entry in Points. The loop already relies on Sum following Remove, so an empty table should probably report 0; that is worth confirming in WeightedTable. I apply this stop only under the flag, so a default configuration with too few anchors behaves as it does today.

In the first example under the flag, (2,0) is rejected after (1,0), and (3,1) is drawn next. It covers (3,1), (4,1), (3,2) and (4,2), so eight distinct cells are wild and Points holds (1,0) and (3,1). The placement is greedy: a poor first anchor can block a pair that would have fitted in another order. Searching for a full set would skew the weights, so I accept fewer bursts. An anchor whose shape has no visible cell conflicts with nothing and still counts as a burst, just as it does now.

The comments need to follow. The header says that as many anchors as the quantity are picked, which no longer holds in every case, so I add the exception there. The comment about clipping moves along with the condition it explains, and the one about three different anchors gets the same qualification.

Rand is private, so tests should use setups where every draw order gives the same kind of outcome. With a quantity of 2 and anchors (0,0), (0,1) and (3,0) on the same grid, the flag must always give two points and eight distinct wild cells, one of the points being (3,0). With (1,0) and (2,0) alone it must always give one point. The one-argument constructor on that last setup must still give two points and six wild cells. In all three, PostSpinUpdate should bring back the symbols that were there at the start.

@@ -5,6 +5,8 @@
  * falls on the grid and remembers each overwritten symbol in ToSwap. PostSpinUpdate attaches the
  * display mechanic, writes the remembered symbols back and clears ToSwap, so each PreSpinUpdate
  * needs its PostSpinUpdate before the next one.
+ * When separate bursts are asked for, anchors whose shape would cover an already stamped cell are
+ * passed over, and a spin can then get fewer bursts than the quantity drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
     public class WildBurstSlotFeature : ISlotFeature
     {
         public WildBurstSlotFeature(SlotConfig config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateBursts set, the bursts of one spin never share a visible cell. If too few
+        /// anchors fit, the spin gets fewer bursts than the quantity drawn.
+        /// </summary>
+        public WildBurstSlotFeature(SlotConfig config, bool separateBursts)
         {
             this.Config = config;
+            this.SeparateBursts = separateBursts;
             ToSwap = new List<SwappedSymbols>();
         }
 
@@ -29,6 +41,9 @@
         private Random Rand = new Random();
 
         private List<SwappedSymbols> ToSwap { get; set; }
+
+        // False lets the shapes of different anchors overlap.
+        private bool SeparateBursts { get; set; }
 
         public void PreSpinUpdate(MachineSymbols machineSymbols, User user)
         {
@@ -72,37 +87,44 @@
             // Find a position
             var positions = new WeightedTable<WildBurstPositionWeight>(w => w.Weight, this.Config.WildBurstPositionWeights);
 
-            // Each anchor is removed once drawn, so a quantity of 3 uses three different anchors.
-            for (int amount = 0; amount < option.Quantity; ++amount)
+            // Each anchor is removed once drawn, so a quantity of 3 uses three different anchors,
+            // or fewer when separate bursts run out of anchors that fit.
+            int placed = 0;
+            while (placed < option.Quantity)
             {
+                // Every anchor has been used or passed over, so show the bursts that did fit.
+                if (SeparateBursts && positions.Sum == 0)
+                {
+                    break;
+                }
+
                 // To make sure we don't show the same pattern twice
                 var position = positions.Select(Rand.Next(positions.Sum));
                 positions.Remove(position);
 
+                var cells = CoveredCells(position, machineSymbols);
+
+                // Checked before anything is stamped, so a burst is placed whole or not at all.
+                if (SeparateBursts && cells.Any(IsStamped))
+                {
+                    continue;
+                }
+
                 // Place the symbol(s)
-                for (int y = 0; y < Config.WildBurstShape.Height; ++y)
+                foreach (var point in cells)
                 {
-                    for (int x = 0; x < Config.WildBurstShape.Width; ++x)
-                    {
-                        Point point = new Point(position.X + x, position.Y + y);
-                        // Cells off the shape's grid, or beyond the reel count or reel height, are
-                        // skipped, so a shape near the edge is clipped: a 2x2 shape anchored on
-                        // the last reel stamps only one column.
-                        if (Config.WildBurstShape.Grid[x,y] && point.X < machineSymbols.Count && point.Y < machineSymbols[point.X].Count)
-                        {
-                            Symbol swapped = machineSymbols[point.X][point.Y];
-                            machineSymbols[point.X][point.Y] = replacement;
-                            // The point is stored as grid indices, reel then row, so the cell can
-                            // be written back later.
-                            ToSwap.Add(new SwappedSymbols { Point = point, Symbol = swapped });
-                        }
-                    }
+                    Symbol swapped = machineSymbols[point.X][point.Y];
+                    machineSymbols[point.X][point.Y] = replacement;
+                    // The point is stored as grid indices, reel then row, so the cell can
+                    // be written back later.
+                    ToSwap.Add(new SwappedSymbols { Point = point, Symbol = swapped });
                 }
 
                 // Add the point
                 var anchor = new Point(position.X, position.Y);
                 // The display receives the anchor, not each stamped cell.
                 DisplayMechanic.Points.Add(anchor);
+                ++placed;
             }
         }
 
@@ -125,6 +147,37 @@
         }
 
         /// <summary>
+        /// The visible cells the shape covers when anchored at the position, row by row.
+        /// </summary>
+        private List<Point> CoveredCells(WildBurstPositionWeight position, MachineSymbols machineSymbols)
+        {
+            var cells = new List<Point>();
+            for (int y = 0; y < Config.WildBurstShape.Height; ++y)
+            {
+                for (int x = 0; x < Config.WildBurstShape.Width; ++x)
+                {
+                    Point point = new Point(position.X + x, position.Y + y);
+                    // Cells off the shape's grid, or beyond the reel count or reel height, are
+                    // skipped, so a shape near the edge is clipped: a 2x2 shape anchored on
+                    // the last reel covers only one column.
+                    if (Config.WildBurstShape.Grid[x,y] && point.X < machineSymbols.Count && point.Y < machineSymbols[point.X].Count)
+                    {
+                        cells.Add(point);
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True if an earlier burst of this spin already put a wild on the cell.
+        /// </summary>
+        private bool IsStamped(Point point)
+        {
+            return ToSwap.Any(s => s.Point.X == point.X && s.Point.Y == point.Y);
+        }
+
+        /// <summary>
         /// One overwritten cell: its grid point and the symbol that was there before the wild.
         /// </summary>
         private class SwappedSymbols
